The logs around the antenna count and the current TV source do not explain what happened. The antenna recount prints its two service counts without saying which is Air and which is Cable, and its closing comparison shows the same number twice after a change. Cache problems give no file or content, a failed reference count query is reported as a source type failure, and a normal device name lookup is logged as an error. Make these logs accurate and specific, so a wrong count, source decision or name can be diagnosed. Results and control flow must stay as they are.

The antenna recount is the worst case, because its logs look useful and are not. AntennaCountThreadFunc prints "serviceCnt = ..." once after the Air query and once after the Cable query, with identical wording, so a reader has to know the order of the code to tell them apart. The closing line then prints AntennaCnt against lastAntennaCnt, but it stands after the branch that assigns one to the other. Whenever the count has changed, the two are already equal, and the line normally says the same thing as when nothing has changed.

Take a cached count of 2, with 40 Air services and no Cable services. Today the log reads "serviceCnt = 40", "serviceCnt = 0" and then "1 vs 1". The old value 2 is gone, and nothing says a change was found. With the new lines it reads "Air serviceCnt = 40", "Cable serviceCnt = 0", "Antenna count : counted 1, cached 2", and later, from the event handler, "Antenna count changed to 1, callback set : True", assuming a callback was supplied.

I get there by logging the pair before the comparison instead of after it. The other option is to keep the closing line and copy the old value into a local first. That works too, but it needs an extra variable only to serve a log, and the comparison itself would then either use the copy or not, which invites questions. Logging first is simpler. lastAntennaCnt is a shared static, so in principle it can move between the log and the comparison. That is the same looseness the present code has, and I do not want a logging change to grow into a threading change.

The line in the event handler matters because the count is found on one thread and reported later, when the event runs. CompLiveTVElement passes OnAntennaCountChanged and takes the returned count at once, so a later update reaches it only through this callback. Saying whether a callback is set at that moment covers the one silent outcome of the null-conditional Invoke. I log just before invoking, so the line still appears if the callback throws.

Loading the cache has four outcomes, and the log should tell them apart. A missing file sets the count to 0 without a word. Text that does not parse gives "Cannot parse DATA Count ---> return!!!", which names neither the file nor the text. An exception is logged bare, and a successful read says nothing about its value. So a 0 read from the file cannot be told from a 0 used as a fallback. I give each outcome its own message. A file holding "abc" now reports that text, and an empty file, where ReadLine returns null, is described as empty instead of showing an empty pair of quotes.

I move the unparsable case from Debug to Error, because it is a damaged cache, and the exception branch right below already treats an unreadable cache as an error. The missing file stays at Debug, since it is probably the normal state before any count has been saved. The fallback value of 0 and the early returns do not move.

Saving is the opposite case: a write failure leaves the method with no local trace of which file or count was involved. In the event handler the save runs before the callback, so a failed write also means the caller is never told about the new count. That link is hard to guess from an exception alone. I catch the exception, log the path and the consequence, log the exception and rethrow it with a bare throw. Swallowing it would let the callback run, which may well be better behaviour, but it is a different decision and does not belong in a diagnostics change. The summary comment says that write errors are not caught, so it has to be reworded.

On the source side, IsTVSource reports a failed GetReferenceCount as "Cannot get current source type from CreateReferenceCount!!!". Both halves mislead: the value is a reference count, and the return code comes from GetReferenceCount. The second query has almost the same text with its own method name, so the two failures are easy to confuse. Correcting the first message is enough, and the result code stays in it.

IsCurrentSource has two blind spots for RF and TVPlus. When IsTVSource is false, the method says nothing about the target it was asked about. When the check does run, isRFSource False covers both a channel of another type and no service data at all, and both count as a match for TVPlus. I log the channel type, or "no service data", next to the existing values, and add a line for the inactive case. That line says only that IsTVSource is false, because a failed query also produces false. LaunchHelper branches on this answer, so the returned value has to be exactly what it is now. The exception branch names the target and logs the whole exception, where today it keeps only the message.

GetLauncherText writes every HDMI, AV or COMP name it resolves at Error level. For HDMI port 2 and index -1 with a detected name of "Player", it logs "[STB Name] HDMI 2 / -1 => 'Player'" as an error although nothing is wrong. The new line carries the same text at Info, followed by "(detected name)". The origin is worth having because the name can come from several places and a wrong label starts with knowing which one supplied it. Only the "Unknown STB" outcome stays an error, with a reason that separates missing source info from source info without any name. The order of the fallbacks and the returned strings are untouched.

A test should pin the behaviour more than the wording. A cached 2 with only Air services should still save 1 and call back with 1, and an equal count should do neither. A failing write should still throw and leave the callback uncalled. An absent, empty or garbled cache should still load as 0. For names, an edited name should win over a detected one, and missing source info should still return "Unknown STB". If the logger can be captured, the one message I would check is the counted and cached pair showing two different numbers when the count changes.

One thing to check is whether anything filters logs on the old texts or relies on device names arriving at Error level. That is unlikely for messages like these, but it is the only visible effect outside the log reader's own screen. I use only the logger calls already present here, Debug, Info and Error with a string or an exception, so no import or new dependency is needed. The added volume is small: a few lines per recount or lookup, with nothing inside a loop.

@@ -220,15 +220,19 @@
 
             /* In the case of Air Antenna mode and Service mode, DTV/ADTV/DATA channel are included. */
             service_count = Singleton<TVServiceManager>.GetInstance().GetServiceCount(AntennaMode.Air, ServiceMode.DTV);
-            FSLogger.Debug($"serviceCnt = {service_count}");
+            FSLogger.Debug($"Air serviceCnt = {service_count}");
             // Any nonzero service count marks the mode as present. For example, Air with 40
             // services and Cable with 0 gives 1.
             AntennaCnt += (service_count == 0) ? 0 : 1;
 
             /* In the case of Cable Antenna mode and Service mode, DTV/ADTV/DATA channel are included. */
             service_count = Singleton<TVServiceManager>.GetInstance().GetServiceCount(AntennaMode.Cable, ServiceMode.DTV);
-            FSLogger.Debug($"serviceCnt = {service_count}");
+            FSLogger.Debug($"Cable serviceCnt = {service_count}");
             AntennaCnt += (service_count == 0) ? 0 : 1;
+
+            // Logged before the comparison, because a change overwrites lastAntennaCnt below and
+            // the old value would be lost.
+            FSLogger.Debug($"Antenna count : counted {AntennaCnt}, cached {lastAntennaCnt}");
 
             // Nothing is saved or reported when the count matches the cached value. lastAntennaCnt
             // is updated here on the worker thread, while saving and the callback run later inside
@@ -245,11 +249,11 @@
                     // re-reading lastAntennaCnt. SaveAntennaCountCache, called just above, writes
                     // whatever lastAntennaCnt holds when the handler runs.
                     int cnt = (int)((object[])obj.param)[0];
+                    FSLogger.Debug($"Antenna count changed to {cnt}, callback set : {AntennaCountChangedCallback != null}");
                     AntennaCountChangedCallback?.Invoke(cnt);
                 }),
                 new FSEventManager.Object(null, new object[] { lastAntennaCnt }), FSEventManager.Priority.NORMAL);
             }
-            FSLogger.Debug($"{AntennaCnt} vs {lastAntennaCnt}");
         }
 
         /// <summary>
@@ -263,6 +267,7 @@
             string path = DB.PATH_DATA + ANTENNA_COUNT_CACHE;
             if (!FSFile.Exists(path))
             {
+                FSLogger.Debug($"No antenna count cache at {path}, use 0");
                 lastAntennaCnt = 0;
                 return;
             }
@@ -275,15 +280,19 @@
                     int tempInt;
                     if (global::System.Int32.TryParse(dataCount, out tempInt) == false)
                     {
-                        FSLogger.Debug("Cannot parse DATA Count ---> return!!!");
+                        // ReadLine gives null for an empty file; tell that apart from bad text.
+                        string found = dataCount == null ? "an empty file" : $"'{dataCount}'";
+                        FSLogger.Error($"Cannot parse antenna count cache {path}, found {found}, use 0");
                         lastAntennaCnt = 0;
                         return;
                     }
                     lastAntennaCnt = tempInt;
+                    FSLogger.Debug($"Antenna count read from cache : {tempInt}");
                 }
             }
             catch (Exception e)
             {
+                FSLogger.Error($"Cannot read antenna count cache {path}, use 0");
                 FSLogger.Error(e);
                 lastAntennaCnt = 0;
             }
@@ -291,14 +300,25 @@
 
         /// <summary>
         /// Overwrites the cache file with one line holding lastAntennaCnt. Unlike loading, write
-        /// errors are not caught here.
+        /// errors are logged here and then rethrown.
         /// </summary>
         private static void SaveAntennaCountCache()
         {
-            FSLogger.Debug("SaveAntennaCountCache");
-            using (FSStreamWriter fsSrWriter = new FSStreamWriter(DB.PATH_DATA + ANTENNA_COUNT_CACHE))
-            {
-                fsSrWriter.WriteLine(lastAntennaCnt.ToString());
+            string path = DB.PATH_DATA + ANTENNA_COUNT_CACHE;
+            FSLogger.Debug($"SaveAntennaCountCache : {lastAntennaCnt} to {path}");
+            try
+            {
+                using (FSStreamWriter fsSrWriter = new FSStreamWriter(path))
+                {
+                    fsSrWriter.WriteLine(lastAntennaCnt.ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                // The change callback runs after this save, so a failure here also skips it.
+                FSLogger.Error($"Cannot save antenna count cache {path}, change callback is skipped");
+                FSLogger.Error(e);
+                throw;
             }
         }
 
@@ -349,7 +369,7 @@
                     int ret = mRefCnt.GetReferenceCount(ref LiveTvSourceReferenceCount);
                     if (ret != (int)ErrorCode.None)
                     {
-                        FSLogger.Error($"Cannot get current source type from CreateReferenceCount!!! result : {ret}");
+                        FSLogger.Error($"Cannot get reference count from GetReferenceCount!!! result : {ret}");
                         return false;
                     }
                 }
@@ -400,7 +420,9 @@
                             using (ServiceData currSvcData = TVServiceManager.GetInstance().GetCurrentServiceData(Profile.Main))
                             {
                                 Boolean isRFSource = currSvcData != null && currSvcData.GetChannelType() == ChannelType.Tuner;
-                                FSLogger.Info($"targetSource {targetSource} / isRFSource {isRFSource}");
+                                // Missing service data also counts as "not RF", so show it explicitly.
+                                string channelType = currSvcData?.GetChannelType().ToString() ?? "no service data";
+                                FSLogger.Info($"targetSource {targetSource} / isRFSource {isRFSource} / channelType {channelType}");
                                 if ((isRFSource && targetSource == ParamSource.RF) ||
                                     (!isRFSource && targetSource == ParamSource.TVPlus))
                                 {
@@ -410,8 +432,13 @@
                         }
                         catch (Exception e)
                         {
-                            FSLogger.Error("Can't Check RF / TVPlus channel by TVService " + e.Message);
+                            FSLogger.Error($"Can't Check RF / TVPlus channel by TVService, targetSource {targetSource}");
+                            FSLogger.Error(e);
                         }
+                    }
+                    else
+                    {
+                        FSLogger.Info($"targetSource {targetSource} is not current : IsTVSource is false");
                     }
                 }
                 else
@@ -479,18 +506,25 @@
                 case ParamSource.AV:
                 case ParamSource.COMP:
                     {
+                        string sourceID = GetSourceIDForSourceManager(source, hdmiPort, mbrIndex);
                         SourceInfo sourceInfo = null;
-                        SourceManager.GetInstance().GetSourceInfo(GetSourceIDForSourceManager(source, hdmiPort, mbrIndex), out sourceInfo);
+                        SourceManager.GetInstance().GetSourceInfo(sourceID, out sourceInfo);
+                        string nameOrigin = sourceInfo?.EditName != null ? "edited name" : "detected name";
                         string result = sourceInfo?.EditName ?? sourceInfo?.DetectedName;
                         if (result == null && sourceInfo != null)
                         {
+                            nameOrigin = "MBR activity name";
                             result = MbrManager.GetInstance().GetActivityName(sourceInfo.SourceType, mbrIndex);
                         }
                         if (result == null)
                         {
+                            string reason = sourceInfo == null ? "no source info" : "no edited, detected or activity name";
+                            FSLogger.Error($"[STB Name] Cannot get name of {sourceID} : {reason}");
+                            nameOrigin = "default";
                             result = "Unknown STB";
                         }
-                        FSLogger.Error($"[STB Name] {source} {hdmiPort} / {mbrIndex} => '{result}'");
+                        // A resolved name is normal operation; only a missing one is an error.
+                        FSLogger.Info($"[STB Name] {source} {hdmiPort} / {mbrIndex} => '{result}' ({nameOrigin})");
                         return result;
                     }
                 case ParamSource.RVU:
